While an install is running, the close button turns into "Cancel" and closing asks "Close the installer anyway?". Confirming does not stop anything. The window goes away, but a 7z extraction that is already running keeps writing into the install folder with no window and nobody watching it. A download cut off this way, or one that fails for any other reason, leaves a truncated package in the install folder. Confirming the prompt should stop the running step, kill the extraction process and remove any partial download before the installer exits. Afterwards the status should read "cancelled", not "failed".

Closing during an install works like this today. `OnClosing` checks `_isBusy`, shows the Yes/No prompt and cancels the close only when the answer is not Yes. On Yes it stops the two videos and lets the window close. Nothing tells `RunInstallAsync` that the user gave up. None of the awaits in the flow take a cancellation token: `GetAsync`, `ReadAsStreamAsync`, `ReadAsync`, `WriteAsync` and `process.WaitForExitAsync()` all run without one. `ToggleInputs` labels the close button "Cancel" while busy, but clicking it only reaches the same prompt, so the label promises something the code does not do.

This causes two concrete problems. The first is the extraction step. It starts 7z.exe as a separate process with `CreateNoWindow = true` and then only waits for it. When the installer's window closes, probably ending the application, that child process is not tied to it and keeps unpacking the client into the folder with no window. The second is the download. The archive is written with `FileMode.Create` straight into the install folder. A download that throws halfway (a network error or the app going away) leaves a truncated `.7z` behind. Nothing ever extracts or deletes that file, because the deletion in `RunInstallAsync` only runs after a successful extraction.

I want the confirmation to mean "stop". The running install needs a `CancellationTokenSource`, created in `InstallButton_OnClick` next to the other busy-state setup and kept in a field so `OnClosing` can reach it. Its token is passed down through `RunInstallAsync`, `DownloadArchiveAsync`, `ExtractArchiveAsync` and `InstallDirectXAsync`.

The key decision is whether the window may close at once. If `OnClosing` only cancelled the token and let the close go ahead, the cleanup continuations might never run: the partial archive deletion and the final status all happen after an await, on the dispatcher. So on Yes, `OnClosing` sets a `_closeRequested` flag, cancels the token, sets `e.Cancel = true` and shows a "Cancelling installation" status. The finally block in `InstallButton_OnClick` already runs after every outcome. Once it has cleared `_isBusy`, it calls `Close()` if that flag is set. The second pass through `OnClosing` sees `_isBusy` false, stops the videos and closes normally. If the user clicks close again while the cancellation is still unwinding, `OnClosing` sees `_closeRequested` and only keeps the window open, without asking again.

For the download, passing the token to `GetAsync`, `ReadAsStreamAsync(cancellationToken)`, `ReadAsync(buffer, cancellationToken)` and `WriteAsync(..., cancellationToken)` is enough to stop it within one 128 KB chunk. I do the cleanup of the partial file in `RunInstallAsync`, around the `DownloadArchiveAsync` call, and not inside the download method. When the exception reaches the caller, the `await using` declarations in the download method have already disposed the file stream, so the file is closed and can be deleted. This cleanup runs for every download failure, not just cancellation, because a truncated archive is useless in every case. The delete itself is guarded against `IOException` and `UnauthorizedAccessException`, and a failure there is only logged, so it never hides the original error.

For extraction, `WaitForExitAsync(cancellationToken)` only stops waiting; it does not end the process. So I catch `OperationCanceledException` right there, call `process.Kill(entireProcessTree: true)`, and ignore the `InvalidOperationException` it throws if 7z exited in the meantime. Then I await an untokened `WaitForExitAsync()` so the process is really gone before the exception moves on. That last wait also matters because the output handlers call `Dispatcher.Invoke`. Keeping the window open until 7z has exited means those calls still have a live dispatcher. A `ThrowIfCancellationRequested` before starting 7z avoids launching a process only to kill it.

I treat DXSETUP differently on purpose. Its DirectX package is extracted with the token, so that part stops like any other extraction. I check the token once more just before DXSETUP starts. Once DXSETUP runs, though, its `WaitForExitAsync()` stays untokened. Killing a system runtime installer halfway seems worse than making the user wait, so the window stays in "Cancelling installation" until DXSETUP finishes. The flow then stops at the check I put before `_launchPath` is resolved. The doc comment on `InstallDirectXAsync` says this so nobody later "fixes" it by passing the token to that wait.

`RunInstallAsync` also checks the token between steps: before the DirectX check and before marking the install complete. Without the first check, a cancellation that arrives just as 7z exits cleanly would go on to the DirectX question box. Without the second, a cancellation during DXSETUP would still mark the install completed and turn the button into "Register" while the window is closing.

Reporting needs care. In `InstallButton_OnClick` I add `catch (OperationCanceledException) when (cts.IsCancellationRequested)` before the general catch. It sets the status to "Installation cancelled" and logs the cancellation, with no error box. The filter matters because `HttpClient` reports its two-hour `Timeout` as a `TaskCanceledException`. That is still a genuine failure and must keep reaching the existing error catch with its message box, and it does, since our own source was not cancelled. After a cancellation `_installCompleted` stays false, just as after a failure, so a later click restarts from the download.

I release the source in the finally block: the field is set back to null before the source is disposed. Both happen on the UI thread, the same thread as `OnClosing`, so `OnClosing` can never call `Cancel` on a disposed source. The `_installCts?.Cancel()` there only ever sees the live one or null. `_isBusy` and `_installCts` are always set together before the first await, so a busy window always has a source to cancel.

Take an example. A 1200 MB package is 300 MB in, with the bar at 25 and the caption "Downloaded 300 MB / 1.17 GB". Today, Yes on the prompt closes the window at once and leaves a 300 MB `PribeRo-Global.7z` in the install folder. With the change, the pending `ReadAsync` throws, the partial archive is deleted, "Removed incomplete download." is logged, the status reads "Installation cancelled", and then the window closes by itself.

A second example: 7z is at " 42% 13 - file". Today the window closes and 7z keeps extracting into the install folder with no window. With the change, the tokened wait throws, 7z is killed, "Client extraction: stopped by cancellation." is logged, and the window closes. The downloaded archive stays, but `FileMode.Create` truncates it on any retry anyway.

Several comments become false and need updating. The first is the `RunInstallAsync` summary, which says the archive is deleted only after a successful extraction. The second is the catch comment claiming every exception ends there. The third is the finally comment, which only mentions success and failure. The last is the `ToggleInputs` comment saying the "Cancel" button merely goes through the prompt. The prompt text itself stays as it is.

A test should pin down three things. The first is that confirming the prompt during the download leaves no archive in the folder and ends with the status "Installation cancelled". The second is that confirming during extraction leaves no 7z.exe process running after the window has closed. The third is that an HTTP timeout still shows the "Installation failed" error box and does not count as a cancellation.

@@ -45,6 +45,16 @@
     /// target.
     /// </summary>
     private string? _launchPath;
+    /// <summary>
+    /// Cancellation source of the running install; null while no install runs. Confirming the
+    /// close prompt during an install cancels it.
+    /// </summary>
+    private CancellationTokenSource? _installCts;
+    /// <summary>
+    /// Set when the user confirmed closing during an install; the window stays open until the
+    /// running step has stopped and then closes itself from the install's finally block.
+    /// </summary>
+    private bool _closeRequested;
 
     public MainWindow()
     {
@@ -68,6 +78,13 @@
     {
         if (_isBusy)
         {
+            if (_closeRequested)
+            {
+                // Already stopping; the window closes on its own once the flow has unwound.
+                e.Cancel = true;
+                return;
+            }
+
             var result = MessageBox.Show(
                 "Installation is still running. Close the installer anyway?",
                 "PribeRo Setup",
@@ -79,6 +96,15 @@
                 e.Cancel = true;
                 return;
             }
+
+            // The window stays open until the running step has stopped, so 7z is killed and a
+            // partial download is removed before the installer exits.
+            _closeRequested = true;
+            e.Cancel = true;
+            SetStatus("Cancelling installation", "Stopping the current step before closing.", (int)MainProgressBar.Value);
+            AppendLog("Close requested; cancelling the running installation.");
+            _installCts?.Cancel();
+            return;
         }
 
         StopVideo(TopVideo);
@@ -193,6 +219,8 @@
         ToggleInputs(enabled: false);
         LaunchButton.IsEnabled = false;
         _launchPath = null;
+        var cts = new CancellationTokenSource();
+        _installCts = cts;
 
         try
         {
@@ -200,12 +228,19 @@
             // reported by the same catch as any later step.
             Directory.CreateDirectory(installPath);
 
-            await RunInstallAsync(installPath);
+            await RunInstallAsync(installPath, cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Only our own cancellation lands here; an HttpClient timeout is also an
+            // OperationCanceledException but falls through to the failure handler below.
+            SetStatus("Installation cancelled", "The installation was stopped before it finished.", 0);
+            AppendLog("Installation cancelled by the user.");
         }
         catch (Exception ex)
         {
-            // Every step's exception ends here. _installCompleted stays false, so the next click
-            // retries the whole flow from the download.
+            // Every other step's exception ends here. _installCompleted stays false, so the next
+            // click retries the whole flow from the download.
             SetStatus("Installation failed", "The installer hit an error. Check the log for details.", 0);
             AppendLog($"ERROR: {ex}");
             MessageBox.Show(
@@ -216,10 +251,18 @@
         }
         finally
         {
-            // Runs after success or failure; the launch button keeps whatever state
-            // RunInstallAsync left, which stays disabled after a failure.
+            // Runs after success, failure or cancellation; the launch button keeps whatever state
+            // RunInstallAsync left, which stays disabled after a failure. A close confirmed during
+            // the install is carried out here, now that nothing is running anymore.
             _isBusy = false;
+            _installCts = null;
+            cts.Dispose();
             ToggleInputs(enabled: true);
+
+            if (_closeRequested)
+            {
+                Close();
+            }
         }
     }
 
@@ -258,27 +301,53 @@
     }
 
     /// <summary>
-    /// Steps run strictly in order. The archive is saved inside the install folder and deleted only
-    /// after extraction succeeds, because an extraction exception skips the deletion. The DirectX
+    /// Steps run strictly in order. The archive is saved inside the install folder; a failed or
+    /// cancelled download removes the partial file, and a complete archive is deleted only after
+    /// extraction succeeds, because an extraction exception skips the deletion. The DirectX
     /// check comes after extraction because its package is one of the extracted files.
     /// </summary>
-    private async Task RunInstallAsync(string installPath)
+    private async Task RunInstallAsync(string installPath, CancellationToken cancellationToken)
     {
         var archivePath = Path.Combine(installPath, ArchiveFileName);
 
         SetStatus("Downloading PribeRo", "Fetching the full client package from game-portal.example.", 0);
         AppendLog($"Downloading payload from {PayloadUrl}");
-        await DownloadArchiveAsync(PayloadUrl, archivePath);
+        try
+        {
+            await DownloadArchiveAsync(PayloadUrl, archivePath, cancellationToken);
+        }
+        catch
+        {
+            // A truncated archive can never be extracted, so it is removed before the error is
+            // passed on. The file stream is already closed at this point.
+            if (File.Exists(archivePath))
+            {
+                try
+                {
+                    File.Delete(archivePath);
+                    AppendLog("Removed incomplete download.");
+                }
+                catch (Exception deleteEx) when (deleteEx is IOException or UnauthorizedAccessException)
+                {
+                    AppendLog($"Could not remove incomplete download: {deleteEx.Message}");
+                }
+            }
+
+            throw;
+        }
 
         SetStatus("Extracting client files", "Unpacking the PribeRo client into the selected folder.", 0);
         AppendLog($"Extracting archive into {installPath}");
-        await ExtractArchiveAsync(archivePath, installPath, phaseLabel: "Client extraction");
+        await ExtractArchiveAsync(archivePath, installPath, phaseLabel: "Client extraction", cancellationToken);
 
         if (File.Exists(archivePath))
         {
             File.Delete(archivePath);
             AppendLog("Removed downloaded archive after extraction.");
         }
+
+        // A cancellation that arrives as 7z exits must not lead into the DirectX prompt.
+        cancellationToken.ThrowIfCancellationRequested();
 
         if (NeedsLegacyDirectX())
         {
@@ -292,7 +361,7 @@
 
             if (result == MessageBoxResult.Yes)
             {
-                await InstallDirectXAsync(installPath);
+                await InstallDirectXAsync(installPath, cancellationToken);
             }
             else
             {
@@ -303,6 +372,10 @@
         {
             AppendLog("Legacy DirectX 9 runtime already detected. Skipping DirectX install.");
         }
+
+        // A cancellation during DXSETUP is honoured here, so a closing window is never marked as
+        // a completed install.
+        cancellationToken.ThrowIfCancellationRequested();
 
         _launchPath = ResolveLaunchPath(installPath);
         _installCompleted = true;
@@ -315,7 +388,7 @@
         AppendLog("PribeRo installation flow completed successfully.");
     }
 
-    private async Task DownloadArchiveAsync(string url, string outputPath)
+    private async Task DownloadArchiveAsync(string url, string outputPath, CancellationToken cancellationToken)
     {
         // A fresh client per download, with a two-hour timeout.
         using var httpClient = new HttpClient
@@ -325,12 +398,12 @@
 
         // ResponseHeadersRead returns once the headers arrive, so the body is streamed to disk in
         // 128 KB chunks instead of being buffered in memory.
-        using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
 
         var totalBytes = response.Content.Headers.ContentLength;
 
-        await using var contentStream = await response.Content.ReadAsStreamAsync();
+        await using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
         // FileMode.Create truncates any archive left by an earlier run.
         await using var fileStream = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.None, 128 * 1024, true);
 
@@ -339,13 +412,13 @@
 
         while (true)
         {
-            var read = await contentStream.ReadAsync(buffer);
+            var read = await contentStream.ReadAsync(buffer, cancellationToken);
             if (read == 0)
             {
                 break;
             }
 
-            await fileStream.WriteAsync(buffer.AsMemory(0, read));
+            await fileStream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
             totalRead += read;
 
             // Without a positive Content-Length the bar stays at 0 and only the running byte count
@@ -364,13 +437,15 @@
         }
     }
 
-    private async Task ExtractArchiveAsync(string archivePath, string installPath, string phaseLabel)
+    private async Task ExtractArchiveAsync(string archivePath, string installPath, string phaseLabel, CancellationToken cancellationToken)
     {
         var sevenZipPath = GetBundledFilePath(@"Tools\7z.exe");
         if (!File.Exists(sevenZipPath))
         {
             throw new FileNotFoundException("Bundled 7z.exe was not found.", sevenZipPath);
         }
+
+        cancellationToken.ThrowIfCancellationRequested();
 
         var psi = new ProcessStartInfo
         {
@@ -429,7 +504,27 @@
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
-        await process.WaitForExitAsync();
+        try
+        {
+            await process.WaitForExitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelling the wait does not stop 7z, which would keep writing into the install
+            // folder, so it is killed and awaited before the cancellation is passed on.
+            try
+            {
+                process.Kill(entireProcessTree: true);
+            }
+            catch (InvalidOperationException)
+            {
+                // 7z exited between the cancellation and the kill.
+            }
+
+            await process.WaitForExitAsync();
+            AppendLog($"{phaseLabel}: stopped by cancellation.");
+            throw;
+        }
 
         // A nonzero exit throws and fails the whole install, and the archive is kept.
         if (process.ExitCode != 0)
@@ -462,9 +557,11 @@
     /// <summary>
     /// The package must be among the extracted client files. It is unpacked into a sibling folder
     /// of the same name, and DXSETUP then runs with /silent and no window. A missing file or a
-    /// nonzero exit code throws, so the install is reported as failed.
-    /// </summary>
-    private async Task InstallDirectXAsync(string installPath)
+    /// nonzero exit code throws, so the install is reported as failed. Cancellation stops the
+    /// package extraction, but a DXSETUP run that has started is always waited for, because
+    /// killing a runtime installer halfway could leave the system's DirectX files inconsistent.
+    /// </summary>
+    private async Task InstallDirectXAsync(string installPath, CancellationToken cancellationToken)
     {
         var directXZipPath = Path.Combine(installPath, "UtilitiesSigned", "DirectX-Redist-Jun-2010.zip");
         if (!File.Exists(directXZipPath))
@@ -478,13 +575,17 @@
         SetStatus("Preparing DirectX runtime", "Extracting the June 2010 DirectX package.", 0);
         AppendLog($"Extracting DirectX package from {directXZipPath}");
 
-        await ExtractArchiveAsync(directXZipPath, extractPath, phaseLabel: "DirectX extraction");
+        await ExtractArchiveAsync(directXZipPath, extractPath, phaseLabel: "DirectX extraction", cancellationToken);
 
         var dxSetupPath = Path.Combine(extractPath, "DXSETUP.exe");
         if (!File.Exists(dxSetupPath))
         {
             throw new FileNotFoundException("DXSETUP.exe was not found after extracting the DirectX package.", dxSetupPath);
         }
+
+        // Last point at which a cancelled install skips DirectX; once started, DXSETUP runs to
+        // the end.
+        cancellationToken.ThrowIfCancellationRequested();
 
         SetStatus("Installing DirectX runtime", "Running DXSETUP silently on the target machine.", 0);
         AppendLog("Launching DXSETUP.exe /silent");
@@ -598,8 +699,8 @@
         InstallButton.IsEnabled = enabled;
         BrowseButton.IsEnabled = enabled;
         InstallPathTextBox.IsEnabled = enabled;
-        // While busy, the close button reads "Cancel" but still calls Close, which goes through
-        // the confirmation prompt in OnClosing.
+        // While busy, the close button reads "Cancel" and calls Close; confirming the prompt in
+        // OnClosing stops the running install, and the window closes once it has unwound.
         CloseButton.Content = enabled ? "Close" : "Cancel";
     }
 
